The usage list for a resource covers operations, item routings and work orders, but says nothing about consumables assigned to that resource. A resource referenced only by consumables comes back with an empty list, so it looks free to retire when it is not. Consumables should appear there too, after the existing entries, in item code order, under the category CONSUMABLE, with the item code as reference and the item name as description. A consumable whose item record no longer exists must still be listed, without a description. Existing entries and the separate consumables list stay as they are.

GetUsageReferences answers one question: where is this resource code still referred to? Today it answers from three sources. The summary names them as operations, item routings and work orders, and the combined list is sized from fromOperations, fromRoutings and fromWorkOrders and filled from nothing else. Yet the same class reads beasContext.ResourceConsumables in GetConsumablesAsync, filtered by AplatzId. So the data model holds a fourth kind of reference, and the usage list is silent about it.

The silence matters because of how the result reads. The summary promises an empty list when nothing matches, and a reader naturally takes an empty list to mean the resource is unused. If consumables are the only thing tied to it, that conclusion is wrong. Nothing in the result hints that a source was skipped, so the person looking at it has no reason to check further.

Take a resource R1 with two operations, one item routing, no work orders and two consumables, OIL-10 and GREASE-2. The present lines allocate room for 2 + 1 + 0 entries and return three. With consumables included, the list is allocated for five and returns five: the same three first, then GREASE-2, then OIL-10. For a resource R2 that has only one consumable, the present result is an empty list, and the new one holds that single entry.

The obvious shortcut is to call GetConsumablesAsync and map its output. I decide against it because of its join. That method joins to Items with an inner join, and its own comment says a consumable whose ItemCode has no Items row is left out. For a list of consumables with names that can be a reasonable choice. For a list of references it is the wrong one: the row in ResourceConsumables still points at the resource whether or not the item record survives.

So the usage method gets its own query with a left join. In the method syntax used around it, that means GroupJoin followed by SelectMany over DefaultIfEmpty, which EF Core translates to a LEFT JOIN. The projection tests the joined item for null before reading ItemName, so a missing Items row yields a null name. In the example, if GREASE-2 has no Items row, its entry carries the reference GREASE-2 and a null Description, while OIL-10 carries its item name.

I could also change the join in GetConsumablesAsync and let both methods share it. That would alter what the consumables list returns, because rows now dropped would start to appear with an empty name. Nobody needs that for this purpose, so the inner join stays. The two methods then treat the same row differently on purpose, and the comment there has to say so, or the next reader will take the difference for a mistake.

An entry has four fields to fill. Category gets the new value CONSUMABLE. Reference takes the item code, since that is what someone needs in order to find the row. Description takes the item name. Context I leave null: the consumable belongs directly to the resource being asked about, so the only parent I could write there is the code the caller has just passed in, which would tell them nothing.

I considered falling back to the consumable's Info text when the item name is missing. I leave that out. A free text note in the place where every other consumable shows an item name could be mistaken for the name, and a blank description beside a valid item code is a fair signal that the item record is gone.

Order is the other thing callers can depend on. The summary states a fixed order of sources, each sorted by its own keys. Appending consumables after work orders leaves every existing entry at its present index, which placing them anywhere earlier would not. Within the group I sort by ItemCode. If the table holds the same item twice for one resource, both rows show up, which is right for a list of references, though their order relative to each other is not fixed.

The filter compares AplatzId with code directly, just as GetConsumablesAsync compares it with its own argument. The comment about trimming AplatzId in the output suggests stored values may be padded. SQL Server ignores trailing spaces in such a comparison, so this probably behaves there; another provider might be stricter, and that still has to be checked. Using the same comparison at least keeps the two methods agreed on which rows belong to a resource.

There is a cost: one more round trip on every call. The queries already run one after another on a single context, and a DbContext does not support parallel operations, so the fourth simply joins the sequence. The comment that counts three queries becomes four. The presizing needs the fourth count too, otherwise the last AddRange could force a reallocation and the comment above it would be false. The header and the summary also enumerate the sources, so both need the new one.

The signature stays as it is, a single string in and the same list type out, so existing calls compile unchanged. What callers will notice is longer lists and a category value they have not met before. Any consumer that maps known categories to labels or icons probably needs an entry for CONSUMABLE, and that should be checked wherever the list is displayed. I accept this because the extra entries are the whole point.

The tests already build this service directly on a database context, so the same approach suits here. One case should seed a resource with an entry from an existing source plus two consumables inserted out of order, and assert that the old entry comes first and the consumables follow by item code, with the right category, reference and description. A second should seed a consumable with no Items row and assert that it is listed with a null description. A third should use a resource with no references at all and confirm the list is empty, not null.

@@ -1,9 +1,9 @@
 /*
- * Gathers every reference to a resource code from operations, item routings and work-order
- * routings, and flattens them into one list of usage entries tagged by category. It also loads the
- * consumables tied to a resource, joined with item names. All queries use the shared context
- * without change tracking and run one after another. Of the constructor dependencies, only the
- * context is used here.
+ * Gathers every reference to a resource code from operations, item routings, work-order routings
+ * and resource consumables, and flattens them into one list of usage entries tagged by category.
+ * It also loads the consumables tied to a resource, joined with item names. All queries use the
+ * shared context without change tracking and run one after another. Of the constructor
+ * dependencies, only the context is used here.
  */
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -25,13 +25,14 @@
 {
     /// <summary>
     /// The result keeps the sources in a fixed order: operations, then item routings, then work
-    /// orders, each sorted by its own keys. When nothing matches, it returns an empty list rather
-    /// than null.
+    /// orders, then consumables, each sorted by its own keys. A consumable is listed even when its
+    /// item has no Items row; its Description is then null. When nothing matches, it returns an
+    /// empty list rather than null.
     /// </summary>
     public async Task<List<BeasBusiness.Models.Resource.ResourceUsageEntryDto>> GetUsageReferences(string code)
     {
 
-        // 3 query Sequenciais, não vale a pena o overhead do Parallel.For
+        // 4 query Sequenciais, não vale a pena o overhead do Parallel.For
         var operations = await beasContext.Operations
             .AsNoTracking()
             .Where(o => o.ResourceId == code)
@@ -85,13 +86,45 @@
             Description = w.Description
         }).ToList();
 
-        // The capacity is presized to the sum of the three counts, so the three AddRange calls
+        // This is a left join, unlike the one in GetConsumablesAsync: a consumable whose item
+        // record is gone still references the resource, so it must not drop out of the list.
+        var consumables = await beasContext.ResourceConsumables
+            .AsNoTracking()
+            .Where(c => c.AplatzId == code)
+            .GroupJoin(
+                beasContext.Items,
+                c => c.ItemCode,
+                i => i.ItemCode,
+                (c, items) => new { Consumable = c, Items = items })
+            .SelectMany(
+                x => x.Items.DefaultIfEmpty(),
+                (x, i) => new
+                {
+                    x.Consumable.ItemCode,
+                    ItemName = i == null ? null : i.ItemName
+                })
+            .OrderBy(c => c.ItemCode)
+            .ToListAsync();
+
+        // A consumable hangs directly on the resource that was asked for, so Context stays null
+        // and the item code serves as Reference.
+        var fromConsumables = consumables.Select(c => new Models.Resource.ResourceUsageEntryDto
+        {
+            Category = "CONSUMABLE",
+            Context = null,
+            Reference = c.ItemCode,
+            Description = c.ItemName
+        }).ToList();
+
+        // The capacity is presized to the sum of the four counts, so the four AddRange calls
         // need no reallocation.
         var combined = new List<Models.Resource.ResourceUsageEntryDto>(
-            fromOperations.Count + fromRoutings.Count + fromWorkOrders.Count);
+            fromOperations.Count + fromRoutings.Count + fromWorkOrders.Count
+            + fromConsumables.Count);
         combined.AddRange(fromOperations);
         combined.AddRange(fromRoutings);
         combined.AddRange(fromWorkOrders);
+        combined.AddRange(fromConsumables);
 
         return combined;
     }
@@ -99,8 +132,8 @@
 
     private async Task<List<Models.Resource.ResourceConsumableDto>> GetConsumablesAsync(string aplatzId)
     {
-        // This is an inner join, so a consumable whose ItemCode has no Items row is left out.
-        // AplatzId is trimmed only in the output.
+        // This is an inner join, so a consumable whose ItemCode has no Items row is left out here,
+        // although GetUsageReferences still lists it. AplatzId is trimmed only in the output.
         var consumables = await beasContext.ResourceConsumables
             .AsNoTracking()
             .Where(c => c.AplatzId == aplatzId)
